A row holds the current quantity of one issue number in one stock row, but all it offers is a bare number to overwrite. Code that books goods in or out must do its own arithmetic. An over-large withdrawal silently leaves a negative quantity, and fractional bookings leave tiny remainders that never compare equal to zero.

Let the row book receipts and withdrawals itself, report what a withdrawal could not cover, refuse invalid quantities, and say, with change notification, whether it is used up. A first receipt should be creatable in one step. Direct assignment of the quantity must keep working.

The row's whole purpose is to hold how much of one issue number lies in one stock row, yet the only thing it knows about that quantity is how to store it. The setter of Current signals that a change is coming, writes the field and announces "Current". It never asks whether the new value makes sense as stock, and it cannot, because it sees a result and not the booking that led to it.

That pushes the arithmetic to every caller. Take a row with Current at 5 and a document that needs 8. A caller who writes row.Current -= 8 gets -3 stored, with no sign that three units were never there. A careful caller compares first, takes the smaller figure and carries the rest to the next issue number. The web project has a return page that walks the issue rows of a stock in a loop, and that is the kind of place where this carrying over is probably needed.

The second problem comes from the type. The column is a Float and the property a double, so fractional bookings do not cancel out. Starting from zero, booking in 0.1 and 0.2 and then taking out 0.3 leaves about 5.6E-17 and not 0. A test such as Current == 0 then says the row still has stock, and a loop looking for available issue numbers stops at a row that is empty in every practical sense.

I want the row to do the bookings. Receive adds a quantity. Withdraw takes what is there and returns the part it could not cover. With 5 in stock and 8 asked for, Withdraw sets Current to 0 and returns 3. With 10 in stock and 8 asked for, it leaves 2 and returns 0. The caller can feed the returned figure straight into the next row, so spreading a withdrawal over several issue numbers becomes one assignment inside a loop.

Returning the shortfall suits this class better than throwing when stock is short. One row is only one issue number, and running out of it is ordinary when the next one can supply the rest. Only the caller knows whether a shortfall left after the last row is an error. A boolean result would force an all-or-nothing rule on each row and bring the comparison back into the calling code.

I also considered putting the rule into the setter of Current, by refusing or clamping negative values there. That would change what existing assignments do, and a correction that deliberately writes some value would suddenly behave differently. The setter therefore accepts exactly what it accepts now, and the comment on Current says that it is the raw figure while bookings have their own methods.

For the remainders I use one small absolute tolerance, 0.000001. IsDepleted is true when the quantity is at or below it, and Withdraw writes a clean 0 when what would remain is not above it. In the fractional example the remainder of 5.6E-17 falls under the tolerance, so Current becomes 0 and the method returns 0. An absolute limit is enough because these are stock quantities and not values spread over many orders of magnitude. Rounding every result to fixed decimals would alter legitimate figures, which I do not want.

A row that is already depleted needs its own path. If Current is 0, or negative from an earlier direct assignment, Withdraw returns the full quantity and leaves the figure alone. Without that early return, a row at -3 asked for 2 would be set to 0 and report a shortfall of 5, which both wipes out the recorded deficit and asks the next row for too much. Receive does count against a negative figure: receiving 5 on a row at -3 gives 2.

IsDepleted is computed from the field each time and not kept in a field of its own. The mapping names _Current as storage, so loading a row writes that field without passing through the setter, and a cached flag would miss the quantity on every loaded row. The property has no Column attribute, so it adds nothing to the table. The price is that it cannot be used inside a query that is translated to SQL, and its comment should say so.

Since these entities announce their changes, anything bound to IsDepleted needs to hear about it too. The setter of Current remembers the state before the write and, after announcing "Current", announces "IsDepleted" only if the answer has changed. Going from 5 to 2 raises only "Current", as today; going from 2 to 0 raises both, in that order. This is the one thing existing listeners can notice on a plain assignment: a second notification when stock runs out or comes back. Receive and Withdraw write through the setter, so they get the same signals and the same changing event beforehand.

Quantities passed to a booking have to be finite and not negative. A negative receipt would be a withdrawal in disguise that skips the shortfall logic. The check is written as a negated quantity >= 0, so that NaN fails it as well, and infinity is tested separately. Zero is allowed, because a loop over several rows naturally reaches the later ones with nothing left to take, and then Withdraw(0) should change nothing and return 0.

The first receipt of an issue number has no row to book on yet. Today only the parameterless constructor exists, so the caller has to set both parents and the quantity one by one. Forgetting a parent is easy, and as the comment at the top says, both associations carry DeleteOnNull, so a missing parent is never a valid state for a row meant to be kept. A second constructor taking the stock row, the issue number and the quantity closes that gap. The parameterless one stays as it is, both for existing callers and because LINQ to SQL uses it to materialise rows.

In that constructor the order matters. All arguments are checked before either reference is assigned, because assigning a reference also enters the row in that parent's collection. If the quantity were checked last, a rejected call would still leave a half-built row hanging on two tracked parents, and the next submit would probably try to insert it. The quantity is also in place before the row is attached, so anyone reacting to the collection change already sees the right figure.

Tests should pin the withdrawals 8 from 5, 8 from 10 and 5 from 5, the sequence 0.1, 0.2 and 0.3 ending at exactly 0, and a withdrawal from a negative row leaving it untouched. They should check that "IsDepleted" is raised only when the state flips, that NaN, infinity and -1 are rejected with Current unchanged, and that a failed construction leaves both parents' collections as they were. The row does not touch any total kept on the stock row; if there is one, keeping it in step remains the caller's job, and that still has to be checked when callers move over.

@@ -6,6 +6,9 @@
  * to ArticleStock.ArticleStockByIssueNumbers and setting the reference lead to the same state.
  * Both associations carry DeleteOnNull, so clearing either parent deletes the row at the next
  * submit.
+ * Receive and Withdraw book quantities on the row, and IsDepleted tells whether any stock is left.
+ * They change this row only: a total kept elsewhere is up to the caller, and a depleted row is not
+ * deleted.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +23,10 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Quantities are doubles, so booking in 0.1 and 0.2 and taking out 0.3 leaves about 5.6E-17.
+		// A quantity at or below this limit counts as no stock.
+		private const double QuantityTolerance = 0.000001;
+		
 		private int _ID;
 		
 		private int _ArticleStockID;
@@ -36,6 +43,29 @@
 		{
 			this._ArticleIssueNumber = default(EntityRef<ArticleIssueNumber>);
 			this._ArticleStock = default(EntityRef<ArticleStock>);
+		}
+
+		/// <summary>
+		/// Creates the row for the first receipt of an issue number in a stock row. Both parents are
+		/// required, because a row without one of them cannot be kept.
+		/// </summary>
+		public ArticleStockByIssueNumber(ArticleStock articleStock, ArticleIssueNumber articleIssueNumber, double quantity)
+			: this()
+		{
+			// Everything is checked before the first reference is set, since setting one already
+			// adds this row to the parent's collection.
+			if ((articleStock == null))
+			{
+				throw new ArgumentNullException("articleStock");
+			}
+			if ((articleIssueNumber == null))
+			{
+				throw new ArgumentNullException("articleIssueNumber");
+			}
+			CheckQuantity(quantity);
+			this._Current = quantity;
+			this.ArticleIssueNumber = articleIssueNumber;
+			this.ArticleStock = articleStock;
 		}
 
 		/// <summary>
@@ -106,6 +136,7 @@
 		}
 		
 		/// <summary>
+		/// The raw quantity, stored as assigned; Receive and Withdraw are the checked way to book.
 		/// Bracketed because CURRENT is a reserved word in T-SQL.
 		/// </summary>
 		[Column(Name="[Current]", Storage="_Current", DbType="Float NOT NULL")]
@@ -120,9 +151,27 @@
 				if ((this._Current != value))
 				{
 					this.SendPropertyChanging();
+					bool wasDepleted = this.IsDepleted;
 					this._Current = value;
 					this.SendPropertyChanged("Current");
-				}
+					if ((this.IsDepleted != wasDepleted))
+					{
+						this.SendPropertyChanged("IsDepleted");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when no usable stock is left, including a negative quantity. Computed on each call,
+		/// because loading a row writes _Current directly. Not a mapped column, so it cannot be used
+		/// in a query that is translated to SQL.
+		/// </summary>
+		public bool IsDepleted
+		{
+			get
+			{
+				return (this._Current <= QuantityTolerance);
 			}
 		}
 		
@@ -207,6 +256,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Books a quantity in. A negative Current is made up for first.
+		/// </summary>
+		public void Receive(double quantity)
+		{
+			CheckQuantity(quantity);
+			this.Current = (this._Current + quantity);
+		}
+		
+		/// <summary>
+		/// Books a quantity out, as far as the stock of this issue number reaches.
+		/// </summary>
+		/// <returns>
+		/// The part that was not covered, to be taken from another issue number; 0 when all was.
+		/// </returns>
+		public double Withdraw(double quantity)
+		{
+			CheckQuantity(quantity);
+			if (this.IsDepleted)
+			{
+				// Nothing to take; a negative quantity stays visible instead of being reset to 0.
+				return quantity;
+			}
+			double remaining = (this._Current - quantity);
+			if ((remaining > QuantityTolerance))
+			{
+				this.Current = remaining;
+				return 0;
+			}
+			// Used up: write a clean 0 rather than a rounding remainder or a negative quantity.
+			this.Current = 0;
+			if ((remaining < -QuantityTolerance))
+			{
+				return -remaining;
+			}
+			return 0;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -230,5 +317,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Rejects quantities that cannot be booked. Zero is allowed, so a withdrawal spread over
+		/// several rows may reach the last ones with nothing left to take.
+		/// </summary>
+		private static void CheckQuantity(double quantity)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if ((!(quantity >= 0) 
+						|| double.IsInfinity(quantity)))
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be a finite number and not negative.");
+			}
+		}
 	}
 }
